When the record reports that a save did not succeed, the save idea window closes without a word. The user is never told, and whatever they typed for the parent entry is gone, although a save that throws leaves the window open with a message. A reported failure should behave the same way: say that saving failed, make the window usable again and allow another try. Code listening to EvtSaveComplete should then hear false once, when the window is closed without a successful save, instead of at the moment of each failure. Successful saves stay as they are.

A save can go wrong in two ways here, and the window treats them very differently. If the call into the record throws, the catch block clears bIsSaveing, hides pbProgress, re-enables a label, brings txtClose back and shows the exception text after "保存失败：". If the record instead finishes and raises its completion event with false, SaveCompleteDo skips its only message, closes the window and passes false on. The user sees a window vanish and has to guess what that means.

The cause is that SaveCompleteDo uses bSuccess only to decide whether to show "保存成功！" and as the value it passes on through EvtSaveComplete. The Close call below it is unconditional. Since the work probably includes an upload when SaveLocal is set, a reported failure is likely the commoner kind, and it is the one that is handled worst. The person loses the open dialog and the text in the box that the parent path adds.

Take a parent save with 爸爸 entered, where the record answers with bSuccess equal to false. Today no message appears, the window closes, EvtSaveComplete fires with false, and 爸爸 has to be typed again in a fresh dialog. With the new handler, bFailPending becomes true, the controls come back, "保存失败，请重试！" appears, and the window stays open with its text box untouched. If the second attempt reports true, the user sees "保存成功！", the window closes, and subscribers receive a single true.

The smallest remedy would be an else branch with a message before the Close call. That fixes the silence but still throws away the input and makes the user start over. The catch blocks already settle what this window thinks a failed save should look like: restore the controls and let the user go again. Following them is more consistent than inventing a second kind of failure, and a retry on the same record object is something the thrown case already permits.

Both catch blocks do nearly the same five things; they differ in whether lMy or lParent is switched back on. The completion handler does not know which path started the save, so it needs a restore that works for either. I put that in ResetAfterFailure, which enables both labels, and let both catch blocks use it. Enabling the label that was never disabled has no effect, and the exception messages keep their wording.

The harder question is what subscribers should hear. frmPreview creates this dialog with a new csPreview and subscribes with a handler that takes bIsSuccess, so it may well act on false. Raising false while the window is still open would tell it the dialog is finished when it is not, and a later success would then follow as a second, contradictory answer. Dropping false altogether would be worse, because the caller would lose a result it gets today.

So I hold the failure back until the window really closes. OnClosed is the right spot for that, since it runs however the window is closed, not only through the txtClose label. If bFailPending is set and no save is running, it clears the flag and raises EvtSaveComplete with false. Two failed attempts followed by closing give one false, and closing without ever having saved still gives nothing. A thrown exception on its own does not set bFailPending, so that case also stays quiet towards subscribers, as it is now.

Closing the window while a save is still running needs care. Hiding the close label does not stop a window from being closed by the keyboard. Today a completion that arrives afterwards still reaches EvtSaveComplete, and that must remain true. For that reason OnClosed records bIsClosed, and SaveCompleteDo only takes the retry branch when the window is still open. On a closed window it goes straight on to the old sequence, so a late false is forwarded at once and there is no attempt to revive controls nobody can see.

The two flags also have to work together when a retry is under way. Suppose the first attempt fails, the second is running, and the user closes the window. bFailPending is still true, but bIsSaveing is true as well, so OnClosed stays silent and the running save delivers the only result. On success bIsSaveing is likewise still true when Close is called, so an earlier failure cannot slip out as a false just before the true. If the retry throws instead, bIsSaveing goes back to false and the earlier failure is still reported on closing.

The order subscribers rely on is kept: they are told only once the window has closed. For a pending failure the call now comes from inside OnClosed rather than on the line after Close, which should make no difference to a handler that only looks at the flag. It is still worth checking what the preview window does with false, and whether csPreview already shows its own text when an upload fails, because the user would then see two messages.

Three comments would otherwise become untrue. The overview at the top says the window closes whenever completion is raised, the bIsSaveing summary says only the catch blocks reset it, and the SaveCompleteDo summary describes a close in every case. I bring them in line with the behaviour, since the interplay of bIsSaveing and bFailPending is exactly what a later reader needs explained.

A test should drive the completion event with chosen values and count what EvtSaveComplete delivers. False followed by closing should give exactly one false, and false then true exactly one true. Closing during a save followed by false should give one false without a failure message. It should also confirm that after a reported failure the window is open, both labels are enabled, pbProgress is hidden and the close label is visible again.

@@ -3,8 +3,9 @@
  * objRecord before the window loads. Clicking lMy saves at once with a true flag. Clicking lParent
  * enlarges the window and adds a text box and a submit label, which save with a false flag and the
  * entered text. SaveLocal picks UploadAndBing, which receives the progress bar, over Save. When
- * the record raises its completion event, the window closes and passes the success value on
- * through EvtSaveComplete.
+ * the record reports success, the window closes and raises EvtSaveComplete with true. When it
+ * reports failure, the window stays open for another try, and EvtSaveComplete is raised with
+ * false once the window is closed without a successful save.
  */
 using SelroRex.Entity;
 using SelroRex.ViewModel;
@@ -47,10 +48,19 @@
         private SelroRex.ViewModel.csPreview oobjRecord;
         private SelroRex.ViewModel.csPreview csRecordUnderstand;
         /// <summary>
-        /// Becomes true when a save starts. It is reset only in the catch blocks; on a normal
-        /// finish the completion handler closes the window instead.
+        /// Becomes true when a save starts. ResetAfterFailure clears it when the save fails; after
+        /// a success it stays true while the completion handler closes the window.
         /// </summary>
         private bool bIsSaveing;
+        /// <summary>
+        /// True once the record has reported a failed save that EvtSaveComplete has not passed on
+        /// yet. OnClosed passes it on.
+        /// </summary>
+        private bool bFailPending;
+        /// <summary>
+        /// Set in OnClosed. A save can still be running at that moment and finish later.
+        /// </summary>
+        private bool bIsClosed;
         /// <summary>
         /// Both controls stay null until lParent is first clicked, so SaveParent cannot run before
         /// then.
@@ -144,11 +154,7 @@
             }
             catch (Exception ex)
             {
-                this.bIsSaveing = false;
-                this.pbProgress.Visibility = Visibility.Hidden;
-                this.lParent.IsEnabled = true;
-                this.txtClose.Visibility = Visibility.Visible;
-                MessageBox.Show("保存失败：" + ex.Message);
+                ResetAfterFailure("保存失败：" + ex.Message);
             }
         }
         /// <summary>
@@ -190,11 +196,7 @@
             }
             catch (Exception ex)
             {
-                this.bIsSaveing = false;
-                this.pbProgress.Visibility = Visibility.Hidden;
-                this.lMy.IsEnabled = true;
-                this.txtClose.Visibility = Visibility.Visible;
-                MessageBox.Show("保存失败：" + ex.Message);
+                ResetAfterFailure("保存失败：" + ex.Message);
             }
         }
 
@@ -247,6 +249,20 @@
                 oTxt.Text = "妈妈";
         }
 
+        /// <summary>
+        /// Makes the window usable again after a failed save and shows strMessage. Both save paths
+        /// are enabled, whichever of them started the save.
+        /// </summary>
+        private void ResetAfterFailure(string strMessage)
+        {
+            this.bIsSaveing = false;
+            this.pbProgress.Visibility = Visibility.Hidden;
+            this.lMy.IsEnabled = true;
+            this.lParent.IsEnabled = true;
+            this.txtClose.Visibility = Visibility.Visible;
+            MessageBox.Show(strMessage);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.csRecordUnderstand = oobjRecord;
@@ -256,11 +272,19 @@
         }
 
         /// <summary>
-        /// strUrl and strOrginalID are not read. The window closes before EvtSaveComplete fires, so
-        /// subscribers run after it has closed.
+        /// strUrl and strOrginalID are not read. A failure keeps an open window open for another
+        /// try. Otherwise the window closes before EvtSaveComplete fires, so subscribers run after
+        /// it has closed.
         /// </summary>
         private void SaveCompleteDo(bool bSuccess, string strUrl, string strOrginalID)
         {
+            if (!bSuccess && !this.bIsClosed)
+            {
+                // Subscribers hear of the failure from OnClosed, unless a later try succeeds.
+                this.bFailPending = true;
+                ResetAfterFailure("保存失败，请重试！");
+                return;
+            }
             if (bSuccess)
             {
                 MessageBox.Show("保存成功！");
@@ -268,6 +292,22 @@
             this.Close();
             if (EvtSaveComplete != null)
                 EvtSaveComplete(bSuccess);
+        }
+
+        /// <summary>
+        /// Passes on a failure that was held back while the window was open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            this.bIsClosed = true;
+            // While bIsSaveing is true, SaveCompleteDo delivers the result of that save itself.
+            if (this.bFailPending && !this.bIsSaveing)
+            {
+                this.bFailPending = false;
+                if (EvtSaveComplete != null)
+                    EvtSaveComplete(false);
+            }
         }
 
 
